The comment dialog spells out the same steps several times. Confirming and cancelling each carry their own copy of the closing sequence, and three separate cases of the typed-text check differ only in whether OK ends up enabled. Tidy this so each rule is stated once and later changes cannot leave the copies disagreeing. Players and callers should notice no difference.

DidOk and DidCancel do the same thing with different values. Each tests m_didClose for null, invokes it, and then destroys base.gameObject. Only the arguments differ: true with the text in one, false with string.Empty in the other. The order matters, because the callback runs while the dialog object has not yet been handed to Destroy, and today that order is written down twice. Anyone who adjusts how the dialog closes has to remember both copies.

The check on the typed text has a similar problem. After the branch that shows PGM_WindowSubTitle and turns OkButton off, three more branches follow: length is zero, the text equals m_defaultText, and everything else. All three hide the label, and the first two are identical line for line. The only real decision among them is the value given to SetEnable, so the rule for when OK is allowed has to be pieced together from three blocks instead of being read in one expression.

For closing, I keep DidOk and DidCancel as they are named, since they say what happened and other code in the class probably calls them, and have both pass their values to one private method that owns the null test, the callback and the destroy. Folding the two into a single method would save a little more but would push a bare true or false out to whoever calls them. For the text check, I collapse the three label-hiding branches into one else whose SetEnable argument is the condition itself. I leave the preceding branch alone: it is the one that shows the label, so the two remaining branches then match the two states of that label. Flattening that one too would need an extra flag and would read no better.

Take a default of "hello". If the field still holds "hello", the present lines skip the zero-length branch, match the equality branch and call SetEnable(false); the new condition is true for the length and false for the comparison, so it also passes false. With "hello!" the present lines fall through to the last branch and pass true, and the new condition gives true as well. An empty field gives false both ways, whatever the default is, because the length test comes first and settles it. The label is hidden in all three cases, before and after.

The profile screen opens this dialog with a callback taking a bool and a string, and it must keep getting true with the text on confirmation and false with an empty string on cancel. A null callback must still lead to the dialog being destroyed. A test should pin down both outcomes, each reported once, and the state of OkButton for an empty text, an unchanged text and a changed one. The existing social test already taps DidTapOk twice to go through the confirmation, so it should exercise the confirming path without any change.

@@ -51,18 +51,20 @@
 
 	private void DidOk(string text)
 	{
-		if (this.m_didClose != null)
-		{
-			this.m_didClose(true, text);
-		}
-		UnityEngine.Object.Destroy(base.gameObject);
+		this.CloseWithResult(true, text);
 	}
 
 	private void DidCancel()
 	{
+		this.CloseWithResult(false, string.Empty);
+	}
+
+	// Both outcomes end here: the callback runs first, then the dialog is destroyed.
+	private void CloseWithResult(bool isOk, string text)
+	{
 		if (this.m_didClose != null)
 		{
-			this.m_didClose(false, string.Empty);
+			this.m_didClose(isOk, text);
 		}
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
@@ -81,20 +83,10 @@
 			this.Labels["PGM_WindowSubTitle"].enabled = true;
 			this.Buttons["OkButton"].SetEnable(false);
 		}
-		else if (length == 0)
-		{
-			this.Labels["PGM_WindowSubTitle"].enabled = false;
-			this.Buttons["OkButton"].SetEnable(false);
-		}
-		else if (this.MessageInput.text == this.m_defaultText)
-		{
-			this.Labels["PGM_WindowSubTitle"].enabled = false;
-			this.Buttons["OkButton"].SetEnable(false);
-		}
 		else
 		{
 			this.Labels["PGM_WindowSubTitle"].enabled = false;
-			this.Buttons["OkButton"].SetEnable(true);
+			this.Buttons["OkButton"].SetEnable(length != 0 && this.MessageInput.text != this.m_defaultText);
 		}
 	}
 
